The logcat view model test only checks the filter in one direction. It narrows the view to one match and then moves on to exclude and verbosity. It never checks that a filter matching nothing empties the view, or that clearing the filter brings every entry back. It also never checks the visible entry count until the very end. A filter that hides entries for good, or miscounts them, would go unnoticed.

The test starts the listener against a fake adb script that prints two entries and a divider line. It waits until ProgressMessage reads "Ready!" and compares the whole parsed text against one literal. Then it sets FilterText to "BOOM" and checks that only the Crash line shows. Right after that it sets FilterText back to "" and immediately layers ExcludeText and Verbosity on top. The only count check on the narrowed view is the final VisibleEntryCounter of 1, and that one depends on all three settings together.

That leaves real gaps. Nothing checks that the filter can be undone: if setting FilterText to "" failed to rebuild the text, the later assertion would still pass, because the exclude and verbosity settings narrow the view again anyway. Nothing checks the empty case either, where a filter matches no entry at all. VisibleEntryCounter is also never compared with what the filter alone shows. I also want to confirm that filtering never touches the collected entries, so EntryCounter should stay at 3 while the view is empty.

I am keeping all of this inside the existing test and not adding a second fact. A new test would have to start another fake adb, wait again for "Ready!" for up to 20 seconds, and stop another listener. The running listener already holds exactly the entries I need, so extra assertions between the existing steps cost nothing. To avoid repeating the long expected string, I pull the full text into a local const. The first comparison and the comparison after clearing the filter then both use that one value, and the comment about the parsed form stays directly above it.

Here are the values the new checks pin down. With no filter, the view equals the full text and VisibleEntryCounter is 3. That follows from the divider counting as an entry and from the view showing all three lines before any setting changes. With "BOOM", the text is "E/Crash(123):  boom\r\n" as before, and VisibleEntryCounter becomes 1. With "no such text", no line contains that string in any case. The text should be the empty string, VisibleEntryCounter 0, and EntryCounter still 3. Setting FilterText to "" must then give back the full text and a visible count of 3 again. Only after that does the test go on to the exclude and verbosity step, which stays exactly as it is. So its final expectations of "D/Other(45):  fine\r\n" and a count of 1 remain unchanged.

One assumption needs care: that VisibleEntryCounter includes the divider line when nothing hides it. The text comparison already shows the divider in the unfiltered view, so counting it as visible is consistent. Still, this is the assertion to look at first if the counter turns out to count only real logcat entries. No existing check is loosened or removed. The finally block with StopListener and the IsRunning check after it are untouched.

@@ -61,12 +61,26 @@
                 Assert.Equal(3, vm.EntryCounter);
                 // The expected text shows the parsed form: spaces around the process id are
                 // dropped, two spaces come before the message, and lines end in CRLF.
-                Assert.Equal("E/Crash(123):  boom\r\nD/Other(45):  fine\r\n--------- beginning of main\r\n", vm.LogcatText);
+                const string fullText = "E/Crash(123):  boom\r\nD/Other(45):  fine\r\n--------- beginning of main\r\n";
+                Assert.Equal(fullText, vm.LogcatText);
+                // With nothing filtered, every entry, the divider included, is visible.
+                Assert.Equal(3, vm.VisibleEntryCounter);
 
                 // "BOOM" still matches the lower-case "boom", so the filter ignores case.
                 vm.FilterText = "BOOM";
                 Assert.Equal("E/Crash(123):  boom\r\n", vm.LogcatText);
+                Assert.Equal(1, vm.VisibleEntryCounter);
+
+                // A filter that matches nothing empties the view but keeps the collected entries.
+                vm.FilterText = "no such text";
+                Assert.Equal("", vm.LogcatText);
+                Assert.Equal(0, vm.VisibleEntryCounter);
+                Assert.Equal(3, vm.EntryCounter);
+
+                // Clearing the filter brings back the full view.
                 vm.FilterText = "";
+                Assert.Equal(fullText, vm.LogcatText);
+                Assert.Equal(3, vm.VisibleEntryCounter);
                 vm.ExcludeText = "crash";
                 vm.Verbosity = "d";
                 // With the Crash entry excluded and the verbosity set to d, only the debug entry
